The order's posting, printing and picking times are held as plain DateTime values. A step that has not happened yet simply reads as DateTime.MinValue. Every consumer that wants to know whether an order has been printed or picked, or how long picking took, has to repeat the MinValue comparison and do the subtraction itself. Forgetting either check gives enormous negative durations.

The order object should answer these questions itself:
- which steps have a recorded time
- how long it took from posting to printing, from printing to picking, and from posting to picking

A duration should come back as "no value" whenever it cannot be measured. The stored data must not change.

Today the class is a pure bag of fields. PostTime, PrintTime and PickTime are non-nullable DateTime properties, each a get and set over a private field. The doc comment on PostTime already states the consequence: a step without a time reads as DateTime.MinValue, and callers must test for that value instead of null. Nothing in the class helps with that test. Nothing helps with the question a wave-planning order most naturally raises either, which is how long the order sat between steps.

The cause of the awkwardness is the type choice, not a bug in any accessor. The default of DateTime is MinValue, so an order built by setting only OrderId and PostTime has printTime and pickTime both at MinValue. A caller who computes PickTime minus PrintTime on such an order gets MinValue minus the print instant. That is a negative span of several hundred thousand days, and it silently poisons any average or report built from it. Each consumer has to remember the guard, and they will do it slightly differently.

I could fix this by making the three properties DateTime? instead. That would be the cleaner model, but it changes the public type of three properties. Code elsewhere in the program that reads them as plain DateTime values would have to change. Any serialized form of this DTO would also probably change shape. The task is to add a convenience, not to reshape the contract, so the properties stay exactly as they are.

I also prefer methods over new read-only properties. A DTO like this is probably handed to a serializer that walks public properties. An extra IsPicked or PrintToPickSpan property could appear in the serialized output, or trip up a deserializer that expects a setter. Methods are invisible to that kind of reflection, so the wire and stored shape stays what it is today. Methods also read honestly as computations rather than stored state.

The additions are small. I add three boolean methods: IsPosted, IsPrinted and IsPicked. Each sits next to the property it inspects and compares the backing field against DateTime.MinValue. At the end of the class I add three duration methods: GetPostToPrintSpan, GetPrintToPickSpan and GetPostToPickSpan. All three return TimeSpan? and delegate to one private static helper that takes a from and a to DateTime. The helper returns null if either value is MinValue, and null if the later step's time is earlier than the earlier step's. Otherwise it returns to minus from. Only System is needed, and the file already imports it.

Returning null for the reversed case is deliberate. The header comment points out that nothing orders the three timestamps. A print time can legitimately be rewritten after a reprint, which leaves it later than the pick time. A negative span there is not a duration anyone wants in a report. Equal timestamps are not reversed, because the check is strictly to < from, so they give TimeSpan.Zero rather than null. That is the right answer for two steps recorded in the same instant.

A concrete example: PostTime is 2024-05-01 09:00, PrintTime is 09:10 and PickTime is 09:45. The post-to-print span is 00:10:00, print-to-pick is 00:35:00 and post-to-pick is 00:45:00. These are the same values a careful caller would compute by hand today. Now suppose PickTime is left unset. Today, subtracting PrintTime from PickTime yields a huge negative TimeSpan. With the new methods, IsPicked returns false and both spans that end at picking return null, while post-to-print still gives 00:10:00. If PrintTime is later reset to 10:00 after picking at 09:45, print-to-pick becomes null instead of minus fifteen minutes.

Some things stay out of scope. The helpers do not look at Status, so an order whose status text says picked but whose PickTime is MinValue still reports IsPicked as false. The header's remark that status is not tied to the times remains true. The subtraction also ignores DateTimeKind, so mixing a local post time with a UTC pick time would give a skewed span. That is no worse than today's manual subtraction, but worth knowing. Two comments need mending. The header should mention that helper methods now answer these questions without changing what is stored. The PostTime doc should point callers at the Is… methods rather than telling them to test MinValue themselves.

Tests should pin down several cases:
- A fresh instance reports all three Is… methods false and all spans null.
- Setting only PostTime flips IsPosted alone.
- The 09:00/09:10/09:45 example yields exactly 10, 35 and 45 minutes.
- Equal post and print times give TimeSpan.Zero.
- A pick time earlier than the print time gives null for print-to-pick but still a value for post-to-pick, provided the pick time is after the post time.

None of these setters or getters change, so existing callers compile and behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Carries one order's id, warehouse, carrier name, status, picker and the times of its posting,
  * printing and picking as a mutable data object. Every property is a plain get and set over a
- * private field, so nothing orders the three timestamps or ties status to them.
+ * private field, so nothing orders the three timestamps or ties status to them. Helper methods
+ * report which steps have a time and the elapsed time between steps without changing what is
+ * stored.
  */
 using System;
 
@@ -27,12 +29,19 @@
         private DateTime postTime;
         /// <summary>
         /// The three times are non-nullable DateTime, so a step without a time reads as
-        /// DateTime.MinValue and callers must test for that value instead of null.
+        /// DateTime.MinValue; IsPosted, IsPrinted and IsPicked test for that value.
         /// </summary>
         public DateTime PostTime
         {
             get { return postTime; }
             set { postTime = value; }
+        }
+        /// <summary>
+        /// 是否已推单
+        /// </summary>
+        public bool IsPosted()
+        {
+            return postTime != DateTime.MinValue;
         }
         /// <summary>
         /// 打印时间
@@ -44,6 +53,13 @@
             set { printTime = value; }
         }
         /// <summary>
+        /// 是否已打印
+        /// </summary>
+        public bool IsPrinted()
+        {
+            return printTime != DateTime.MinValue;
+        }
+        /// <summary>
         /// 拣货时间
         /// </summary>
         private DateTime pickTime;
@@ -51,6 +67,13 @@
         {
             get { return pickTime; }
             set { pickTime = value; }
+        }
+        /// <summary>
+        /// 是否已拣货
+        /// </summary>
+        public bool IsPicked()
+        {
+            return pickTime != DateTime.MinValue;
         }
         /// <summary>
         /// 拣货人员ID
@@ -99,5 +122,45 @@
             get { return expressCompanyName; }
             set { expressCompanyName = value; }
         }
+
+        /// <summary>
+        /// 推单到打印的耗时
+        /// Null when either time is missing or the print time is earlier than the post time.
+        /// </summary>
+        public TimeSpan? GetPostToPrintSpan()
+        {
+            return GetSpan(postTime, printTime);
+        }
+
+        /// <summary>
+        /// 打印到拣货的耗时
+        /// Null when either time is missing or the pick time is earlier than the print time.
+        /// </summary>
+        public TimeSpan? GetPrintToPickSpan()
+        {
+            return GetSpan(printTime, pickTime);
+        }
+
+        /// <summary>
+        /// 推单到拣货的耗时
+        /// Null when either time is missing or the pick time is earlier than the post time.
+        /// </summary>
+        public TimeSpan? GetPostToPickSpan()
+        {
+            return GetSpan(postTime, pickTime);
+        }
+
+        private static TimeSpan? GetSpan(DateTime from, DateTime to)
+        {
+            if (from == DateTime.MinValue || to == DateTime.MinValue)
+            {
+                return null;
+            }
+            if (to < from)
+            {
+                return null;
+            }
+            return to - from;
+        }
     }
 }
